The reminder appointment created from the Führerschein panel always carries the same remark, whatever is entered. With several licences on record nobody can tell which one it concerns, and a validity date already in the past is still described as one that is about to run out. The remark should name the licence by the Art, Führerscheinnummer and Behörde that are filled in, and should say so when the validity has already ended. The appointment's title and date stay as they are. When creating the appointment puts a date back into the panel, the tree view should show it straight away.

The handler behind picAutoTermin passes NewTermin an AutoTerminObject whose Datum comes from datGueltigBis.Text, while the Bezeichnung and the Bemerkung are fixed literals. The remark is always "Zu diesem Datum läuft die Gültigkeit des Führerscheins ab.", so nothing typed into the panel apart from the date ever reaches the appointment.

That has two consequences. Two licences with different numbers and authorities produce appointments that differ only in the date, so whoever reads one later has to go back and search for the record. And the present tense is simply wrong once the date has passed: a licence that ended years ago is announced as one that is about to run out, although the date needed to notice this is right there in the same call.

There is a third gap in the same handler. When NewTermin returns a non-null value, it is written into datGueltigBis.Text and nothing else happens. The comment above the Leave handlers says that Führerscheinnummer and Gültigkeit stand in the tree view, and those handlers call doRefreshTreeView for that reason. Setting the text from code raises no Leave on the date field, so unless the user happens to enter and leave one of these fields afterwards, the tree keeps showing the previous date.

I want the remark built by a small method of its own, getTerminBemerkung. It picks one of two opening sentences and then appends, in parentheses, whichever of the three details are filled in. The sentence for a licence that is still valid stays word for word what it is now. So for a valid licence with no Art, number or authority, the appointment comes out exactly as it does today.

I considered putting the number into the Bezeichnung instead, since that is probably what a list of appointments displays first. I decide against it: the title is a fixed text, and something elsewhere could plausibly group or recognise appointments by it. The remark is free text by nature, so enriching it is the safer place. The title therefore stays "Gültigkeit des Führerscheins".

Take a German culture, the date 31.12.2020, the number A12 and the authority Landratsamt, with no Art chosen. Today the remark reads "Zu diesem Datum läuft die Gültigkeit des Führerscheins ab." With the new method it reads "Zu diesem Datum ist die Gültigkeit des Führerscheins abgelaufen. (Führerscheinnummer: A12, Behörde: Landratsamt)". With a date far in the future and only the number filled in, it becomes "Zu diesem Datum läuft die Gültigkeit des Führerscheins ab. (Führerscheinnummer: A12)".

The boundary deserves care. A licence valid until a given day is still valid on that day, so the comparison is strictly less than DateTime.Today: a date equal to today keeps the present-tense wording, and yesterday is the first that counts as expired. I compare only the date part, so a time of day in the text cannot shift the result.

The date arrives as text, so it may be empty or half typed. I use DateTime.TryParse and treat anything unreadable as not expired, which leaves the familiar sentence in place instead of raising an error or claiming something the input does not support. TryParse follows the current culture. The date field probably formats its text the same way, but that still has to be checked on a machine whose regional settings are not German, because day and month could otherwise be swapped when the tense is chosen. The Datum handed to NewTermin is the raw text as before, so a misreading could only affect the wording.

For the details, blank or whitespace-only values are skipped and the rest are trimmed, so no label ever stands without a value. I close with a parenthesis rather than a full stop because the name of an authority may itself end in an abbreviation with a dot. Two points remain to be checked: whether cmbArt shows a placeholder text while nothing is selected, since that would then appear as the Art, and whether the remark field of an appointment has a length limit that a long authority name could reach.

For the tree view I call doRefreshTreeView directly after the returned date is assigned, inside the existing null check. If NewTermin returns null, neither the field nor the tree is touched, just as now. I could compare the old and new text first and refresh only on a difference, but the Leave handler I can use as a model refreshes without such a comparison, and one extra refresh per created appointment hardly matters. The comment on the Leave handlers should mention this case, so that the next reader knows why the call appears in a second place. PanelCreator builds the panel through its parameterless constructor, and that stays as it is.

A test should pin down the wording for yesterday, today and tomorrow, for an empty and an unreadable date, and for none, one and all three details, including a value made only of spaces. It should also confirm that the title and the date passed along are unchanged, and that the tree is refreshed when a date comes back but not when NewTermin returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mibelix.Vvw.Classes;
 using Mibelix.Vvw.Controls;
 using Mibelix.Vvw.Helper;
@@ -11,6 +12,19 @@
     /// </summary>
     public partial class PanelFuehrerschein : PanelBase
     {
+        /// <summary>
+        /// Bemerkung des Erinnerungstermins, solange der Führerschein noch gültig ist
+        /// oder kein lesbares Datum eingetragen ist.
+        /// </summary>
+        private const string BemerkungLaeuftAb =
+            "Zu diesem Datum läuft die Gültigkeit des Führerscheins ab.";
+
+        /// <summary>
+        /// Bemerkung des Erinnerungstermins, wenn das Datum bereits in der Vergangenheit liegt.
+        /// </summary>
+        private const string BemerkungAbgelaufen =
+            "Zu diesem Datum ist die Gültigkeit des Führerscheins abgelaufen.";
+
         public PanelFuehrerschein()
         {
             InitializeComponent();
@@ -36,6 +50,47 @@
             registerForInputCheck(tab);
         }
 
+        /// <summary>
+        /// Bemerkung des Erinnerungstermins: ein Satz zum Ablauf, dahinter in Klammern die
+        /// ausgefüllten Angaben zum Führerschein. Ohne Angaben bleibt es bei dem Satz.
+        /// </summary>
+        private string getTerminBemerkung()
+        {
+            var satz = istAbgelaufen(datGueltigBis.Text) ? BemerkungAbgelaufen : BemerkungLaeuftAb;
+
+            var angaben = new List<string>();
+            addAngabe(angaben, "Art", cmbArt.Text);
+            addAngabe(angaben, "Führerscheinnummer", txtFuehrerscheinnummer.Text);
+            addAngabe(angaben, "Behörde", txtBehoerde.Text);
+
+            if (angaben.Count == 0)
+            {
+                return satz;
+            }
+            return satz + " (" + string.Join(", ", angaben) + ")";
+        }
+
+        /// <summary>
+        /// Nimmt eine Angabe nur auf, wenn sie ausgefüllt ist.
+        /// </summary>
+        private static void addAngabe(List<string> angaben, string bezeichnung, string wert)
+        {
+            if (!string.IsNullOrWhiteSpace(wert))
+            {
+                angaben.Add(bezeichnung + ": " + wert.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Am Tag des Ablaufs selbst ist der Führerschein noch gültig. Ein leeres oder
+        /// unlesbares Datum gilt nicht als abgelaufen.
+        /// </summary>
+        private static bool istAbgelaufen(string datum)
+        {
+            DateTime gueltigBis;
+            return DateTime.TryParse(datum, out gueltigBis) && gueltigBis.Date < DateTime.Today;
+        }
+
         private void cmdNewKlasse_Click(object sender, EventArgs e)
         {
             handleSpecialButtonNew(lstFahrerlaubnisklassen, null, null, false);
@@ -58,6 +113,7 @@
 
         /// <summary>
         /// Führerscheinnummer und Gültigkeit stehen in der Baumansicht, die Behörde im Accordion-Titel.
+        /// Ein von picAutoTermin_Click übernommenes Datum löst kein Leave aus, dort wird eigens aktualisiert.
         /// </summary>
         private void txtFuehrerscheinnummer_Leave(object sender, EventArgs e)
         {
@@ -79,7 +135,8 @@
         #region Event Handler
 
         /// <summary>
-        /// Legt in lstTermine einen Erinnerungstermin zum Ablauf des Führerscheins an.
+        /// Legt in lstTermine einen Erinnerungstermin zum Ablauf des Führerscheins an. Die Bemerkung
+        /// nennt Art, Führerscheinnummer und Behörde, soweit sie ausgefüllt sind.
         /// </summary>
         private void picAutoTermin_Click(object sender, EventArgs e)
         {
@@ -87,11 +144,12 @@
             {
                 Datum = datGueltigBis.Text,
                 Bezeichnung = "Gültigkeit des Führerscheins",
-                Bemerkung = "Zu diesem Datum läuft die Gültigkeit des Führerscheins ab."
+                Bemerkung = getTerminBemerkung()
             });
             if (tmp != null)
             {
                 datGueltigBis.Text = tmp;
+                doRefreshTreeView();
             }
         }
 
